The press-and-hold indicator always draws a near-black outline over a faint grey fill, so it almost disappears on a dark sheet. Let whoever creates an indicator choose its outline and fill colours, while indicators created as they are today keep their present look.

The constructor takes no arguments and writes both colours straight into the `Border` initializer: the outline is `Color.FromArgb(255, 28, 28, 28)` and the fill is `Color.FromArgb(12, 128, 128, 128)`. That suits a light sheet. Over a black background the outline is only 28 levels away from what lies behind it, and the fill, with an alpha of 12 out of 255, lifts black to roughly 6. The user holds a finger down and gets almost no feedback, and the creator of the indicator has no direct way to ask for anything else.

I want the two colours to be constructor parameters, with the parameterless constructor passing today's values on. The context menu service calls `new HoldIndicator()` with no arguments, so that form has to stay and give the same result. Settable brush properties would allow recolouring later, but they need the border kept in a field and open the question of what a null brush means. Since the colours are already fixed while the border is being built, choosing them at that moment is the smaller step. I take `Color` rather than `Brush` because the initializer already wraps a colour in a `SolidColorBrush`, and a colour is a value that cannot be null or shared between elements.

With the present lines every indicator gets the 28, 28, 28 outline. Afterwards `new HoldIndicator()` still does, while `new HoldIndicator(Colors.White, Color.FromArgb(40, 255, 255, 255))` gets a solid white outline and a pale fill that lifts black to about 40. Alpha is taken as given, so a fully transparent fill leaves just the outline. The thickness, the 90 by 90 size and the starting 0.2 scale do not depend on the colours and stay put.

A test should pin down the two default colours through the parameterless constructor, then pass two distinct colours and check that outline and fill are not swapped, since both parameters have the same type. It probably has to run on the UI thread. Nothing on screen changes until a caller passes colours of its own; picking them from the sheet's theme is a separate decision for the service.

@@ -21,7 +21,20 @@
         private Storyboard _open = new Storyboard();
         private Storyboard _close = new Storyboard();
 
+        /// <summary>
+        /// Creates an indicator with the default colors, a dark outline over a faint gray fill.
+        /// </summary>
         public HoldIndicator()
+            : this(Color.FromArgb(255, 28, 28, 28), Color.FromArgb(12, 128, 128, 128))
+        {
+        }
+
+        /// <summary>
+        /// Creates an indicator with the given colors, for sheets where the default ones are hard to see.
+        /// </summary>
+        /// <param name="outline">The color of the circle's border.</param>
+        /// <param name="fill">The color inside the border; its alpha is used as given.</param>
+        public HoldIndicator(Color outline, Color fill)
         {
             this.Popup = new Windows.UI.Xaml.Controls.Primitives.Popup();
             // The circle starts at 0.2 scale and opacity 0, so it stays unseen until Show runs;
@@ -29,8 +42,8 @@
             var circle = new Border()
             {
                 BorderThickness = new Windows.UI.Xaml.Thickness(2),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28)),
-                Background = new SolidColorBrush(Color.FromArgb(12, 128, 128, 128)),
+                BorderBrush = new SolidColorBrush(outline),
+                Background = new SolidColorBrush(fill),
                 RenderTransform = new ScaleTransform() { CenterX = 50, CenterY = 50, ScaleX = 0.2, ScaleY = 0.2 },
                 Height = 90,
                 Width = 90,
